The two delete endpoints on the safe-check risk area controller pass their query-string ids on exactly as received. Clients build the batch list by hand or from a form, so values such as "a1, b2" or "a1,b2," (a trailing comma), or an id repeated twice, reach the delete helper with stray spaces, empty entries or duplicates. A single id with surrounding whitespace is also passed on untouched. Such requests can fail or delete less than asked, even though every real id in them is valid. Both delete endpoints should accept these harmless formatting variations and delete exactly the ids meant. A missing value should behave as it does now.

Today `Delete` hands its `id` straight to `WitRealDelete`, and `BatchDelete` hands its `ids` string straight to `WitRealBatchDelete`. Both values come from the query string of a GET request, and the controller does nothing else with them. For the batch case the string is a comma-separated list. The inherited helper probably splits it on commas and looks up each piece as a key. Nothing on the way trims the pieces or drops empty ones, so whitespace or an extra comma from the client becomes part of a key.

Take `ids = "a1, b2,,a1,"`. As the code stands, that exact string reaches `WitRealBatchDelete`. Split on commas, it gives "a1", " b2", "", "a1" and "". The " b2" entry does not match the stored key "b2", the empty entries match nothing, and "a1" appears twice. Depending on how the helper checks its results, the request either fails or removes only "a1". The caller clearly meant "a1" and "b2". For a single delete, `id = " a1 "` fails the same way, because the key carries its own spaces.

I want the controller to turn the raw value into the form the helper expects before passing it on. For `BatchDelete` that means these steps:
- split on commas
- trim each piece
- drop pieces that are empty after trimming
- drop repeats, keeping the first occurrence
- join the rest back with plain commas

The example above then becomes "a1,b2". For `Delete`, trimming is enough, so " a1 " becomes "a1". I put the batch cleanup in a small private static helper at the bottom of the class, `NormalizeIds`. Because it is private it is not exposed as an action. That keeps `BatchDelete` a one-line call, in the same style as the other actions.

I considered doing this in the shared base controller instead, since the same weakness probably affects other controllers. That would change behaviour for every entity at once, and I cannot judge the consequences from here. Keeping the fix on this controller's delete actions limits it to the endpoints in question. I also considered making the routes POST with a body list. That would break existing clients, so the route, verb and parameter names stay exactly as they are.

For duplicates I use `StringComparer.Ordinal`, not a case-insensitive comparer. The ids are probably GUID strings, where case would not matter. But I do not know that for certain, and merging "A" with "a" could silently drop a distinct key. Ordinal matching only removes exact repeats, which are never meaningful in a delete list. Whether duplicates actually cause a failure in `WitRealBatchDelete` depends on how it counts affected rows. That is probably the case, and harmless to guard against either way. The order of the remaining ids is preserved.

Some edge cases need care:
- A null `ids` must still reach the helper as null. `NormalizeIds` returns null for null, and `id?.Trim()` keeps a null `id` null. Callers that send no value therefore see whatever the helper did before.
- A value made only of commas and spaces, such as " , ", now becomes an empty string rather than the raw junk. I expect the helper to reject it as it would reject junk. Sending such a value was never a meaningful request.
- Well-formed inputs like "a1,b2" or "a1" pass through unchanged, so correct callers see no difference.

The `Select`, `Where` and `Distinct` calls need `System.Linq`, and `StringComparer` needs `System`, so both usings are added. Two comments become inaccurate and get mended. The comment in `Delete` now says that surrounding whitespace is trimmed and that a missing id is still null. The file header claimed every method is a thin pass-through, which is no longer true of the two delete actions. I add a short comment in `BatchDelete` describing the cleanup.

A test should pin down several cases:
- "a1, b2,,a1," reaches the batch helper as "a1,b2".
- A single " a1 " reaches the single-delete helper as "a1".
- "a1,b2" passes through untouched.
- A null value stays null for both actions.
- "A1,a1" keeps both entries, since matching is ordinal.

@@ -1,6 +1,7 @@
 /*
  * Publishes endpoints for T_BS_SAFE_CHECK_RISK_AREA at api/BS/SafeCheckRiskArea plus each action's
- * own route segment. Every method is a thin pass-through to an inherited Wit helper. The paired
+ * own route segment. Every action is a thin pass-through to an inherited Wit helper; only the two
+ * delete actions tidy their id input first. The paired
  * plain and Order variants of the list and paged reads differ only in which helper they call. The
  * controller keeps no fields, so nothing is shared between requests here.
  */
@@ -9,7 +10,9 @@
 using NORNEZA.MS.Domain.Entities.BS;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.BS.WebApi.Controllers.Api
 {
@@ -53,9 +56,9 @@
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // This delete takes a single id from the query string of a GET request. A missing id
-            // is passed on as null.
-            return WitRealDelete(id);
+            // This delete takes a single id from the query string of a GET request. Surrounding
+            // whitespace is trimmed; a missing id is still passed on as null.
+            return WitRealDelete(id?.Trim());
         }
 
         [HttpPost]
@@ -78,7 +81,10 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return WitRealBatchDelete(ids);
+            // The ids arrive as one comma-separated query value. Blanks around each id, empty
+            // entries from stray commas and repeated ids are dropped before the delete; a
+            // missing value is still passed on as null.
+            return WitRealBatchDelete(NormalizeIds(ids));
         }
         [HttpPost]
         [Route("Get")]
@@ -89,5 +95,23 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// Tidies a comma-separated id list: trims each id, drops empty entries and exact
+        /// repeats (keeping first occurrence order) and rejoins the rest with plain commas.
+        /// A null list stays null.
+        /// </summary>
+        private static string NormalizeIds(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var parts = ids.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(",", parts);
+        }
+
     }
 }
